Reference values are easy to misuse without any feedback. `GetProperty` only resolves a stored string of the form "{name}" against the reference table. `AddReferenceValue` still accepts keys such as "max" or "" that can never match. The value is stored, and the property silently comes back as its raw placeholder.

A different failure comes from saved data that holds null for the property or description dictionary. It loads without complaint and then fails much later with a bare null reference.

Both mistakes should fail where they are made, with messages that explain what is wrong.

The reference mechanism rests on one rule inside `GetProperty`. A stored value resolves only if it is a non-empty string that starts with "{", ends with "}", and is a key in `_referenceProperties`. `AddReferenceValue` knows nothing of this rule and writes any key into the table. A caller who writes AddReferenceValue("max", 3.5) and SetProperty("speed", "{max}") gets "{max}" back from GetProperty("speed"). A caller who writes AddReferenceValue("{max}", 3.5) but stored the property as "max" gets "max" back. Nothing reports that the entry is unreachable. The component classes fill this table before reading properties, so a wrong key there turns into a wrong value far downstream.

I want `AddReferenceValue` to reject a key that `GetProperty` could never look up. It should throw an `ArgumentException` whose message states that only keys of the form "{name}" are resolved, with `nameof(key)` as the parameter name. A null key should keep giving an `ArgumentNullException` for "key". The dictionary already throws that today. An explicit check has to come first anyway, because the new placeholder test must not dereference null.

Two copies of the brace test would drift apart. I am pulling the condition into one private static helper, `IsReferenceKey`, which both `GetProperty` and `AddReferenceValue` use. The helper keeps the exact current test: `string.IsNullOrEmpty(name) == false`, `StartsWith("{")` and `EndsWith("}")`. So `GetProperty` resolves exactly what it resolves now, and "{}" still counts as a placeholder.

I considered the other fix the code hints at: throwing from `GetProperty` when a brace-wrapped value has no reference entry. I am not doing that. A string like "{note}" may be a legitimate plain value. The header comment and the example above `GetProperty` also promise that the raw string comes back in that case. Validating at the point of registration catches the real mistake without touching read behaviour.

The second weakness is in `OnDeserializedInit`. Json.NET fills `_properties` and `_descriptions` from the JSON. If the JSON probably carries an explicit null for one of them, that null overwrites the constructor's empty dictionary. Loading then succeeds, and the first `GetProperty`, `SetProperty` or `GetPropertyDescription` call throws a `NullReferenceException` with no hint of the cause. This class never produces such data through its own methods, so it can only come from damaged or hand-edited files. Here I want the callback to throw a `SerializationException` naming which stored dictionary is null. Json.NET invokes callbacks through reflection, so the caller probably sees it wrapped, with this exception as the cause. I prefer failing over silently repairing to empty, because quietly dropping all stored properties would hide data loss.

Valid saved data loads as before. The existing comment about re-creating `_referenceProperties` stays true, and that assignment still runs after the new checks pass. The header comment says the table "is filled only through AddReferenceValue". It needs one more sentence saying that only brace-wrapped keys are accepted and that null stored dictionaries are rejected on load.

Some edge cases. AddReferenceValue("", x) stores an unreachable entry today. After this change it throws `ArgumentException`, since `IsReferenceKey("")` is false. AddReferenceValue("{max", x) also throws, because it does not end with "}". AddReferenceValue("{max}", 3.5) behaves exactly as now, and after SetProperty("speed", "{max}"), GetProperty("speed") still returns 3.5. `ClearReferenceProperty`, `SetProperty` and the description methods are untouched. The null-key behaviour of `GetProperty` also stays as the dictionary gives it.

Tests should pin several things. A non-braced key and an empty key each throw `ArgumentException` with ParamName "key", and the table stays without them. A null key throws `ArgumentNullException`. A braced key still resolves through `GetProperty`. An unresolved placeholder still comes back as its raw string. On the load side, JSON with "_properties": null fails during deserialization with the `SerializationException` as the cause, and so does "_descriptions": null. A normal round trip of a populated instance still restores every property and description.

@@ -3,7 +3,9 @@
  * the JsonProperty-marked private fields. A third, non-serialized dictionary holds reference
  * values. When a stored value is a brace-wrapped string that is also a key there, GetProperty
  * returns the reference value instead. That table starts empty after construction or
- * deserialization and is filled only through AddReferenceValue.
+ * deserialization and is filled only through AddReferenceValue, which accepts only brace-wrapped
+ * keys because no other key could ever be resolved. Deserialized data whose stored property or
+ * description dictionary is null is rejected while it loads.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         [OnDeserialized]
         void OnDeserializedInit(StreamingContext context)
         {
+            // Saved data carrying an explicit null for a stored dictionary would otherwise load
+            // fine and fail later with a NullReferenceException far from the cause.
+            if (_properties == null)
+            {
+                throw new SerializationException(
+                    "Property data is invalid: the stored property dictionary is null.");
+            }
+
+            if (_descriptions == null)
+            {
+                throw new SerializationException(
+                    "Property data is invalid: the stored description dictionary is null.");
+            }
+
             // A deserializer that skips the constructor would leave this field null, making
             // GetProperty, AddReferenceValue and ClearReferenceProperty throw.
             _referenceProperties = new Dictionary<string, object>();
@@ -54,7 +70,26 @@
 
         public void AddReferenceValue(string key, object value)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            // GetProperty only looks up stored strings of the form "{name}", so any other key
+            // could never be reached and would be ignored without notice.
+            if (IsReferenceKey(key) == false)
+            {
+                throw new ArgumentException(
+                    $"Reference key \"{key}\" is not a placeholder; GetProperty only resolves keys of the form \"{{name}}\".",
+                    nameof(key));
+            }
+
             _referenceProperties[key] = value;
+        }
+
+        private static bool IsReferenceKey(string name)
+        {
+            return string.IsNullOrEmpty(name) == false && name.StartsWith("{") && name.EndsWith("}");
         }
 
         public void SetProperty(string key, object value)
@@ -85,8 +120,8 @@
             // After SetProperty("speed", "{max}") and AddReferenceValue("{max}", 3.5),
             // GetProperty("speed") returns 3.5; without the reference entry it returns the string
             // "{max}".
-            if (_properties[key] is string proName && string.IsNullOrEmpty(proName) == false &&
-                proName.StartsWith("{") && proName.EndsWith("}") && _referenceProperties.ContainsKey(proName))
+            if (_properties[key] is string proName && IsReferenceKey(proName) &&
+                _referenceProperties.ContainsKey(proName))
             {
                 return _referenceProperties[proName];
             }
